While a qualifying customer call is in progress, the customer-call announcement is repeated on every timer tick until the call stops qualifying. On a long call the cab hears the same sentence over and over, and the only way to avoid that is to configure no announcement at all. Let the app choose how many times the announcement may be spoken during one customer call. Volume changes or an alarm in the middle of a call must not start the count again, and each new customer call gets the full number. Unless a number is chosen, announcements keep repeating as they do today.

The announcement is driven by two methods. VoipClient_VoipUpdate decides whether the timer should run, and PlayCallingCustomerAnnouncement does the work on each tick: it stamps _VoipLastCallingCustomerAnnouncement_Utc and hands CallingCustomerAnnouncement to SpeakText. Neither one remembers how often the text has already been spoken. As long as the call is off hook, is a customer call, and is neither silent nor in alarm, every tick speaks again.

The only thing that can turn this down today is the text itself: an empty CallingCustomerAnnouncement fails the first test in the handler, so nothing is spoken at all. That is all or nothing. The middle ground, saying it a couple of times and then staying quiet, has nowhere to live. I want a number the app can set on NativeSystem, with zero meaning no limit, so that anything that never touches it keeps the present repetition.

The obvious place to count is the tick, since that is the one spot where the text is really spoken. The harder question is when the count goes back to zero. Resetting it wherever the handler starts the timer looks tempting but is wrong. The handler acts on any state that differs from the last one, and CurrentCallState carries CurrentVolumePercentage, so a driver turning the volume up probably produces a differing state in the middle of the call. Each volume step would then hand the call a fresh allowance, and the limit would mean little.

So the reset has to follow the call and not the timer. I compare the previous state with the new one before _VoipLastCallState is overwritten: if the old state is not an off-hook customer call and the new one is, a customer call has just begun and the count becomes zero. Both sides of that comparison ask the same question, so it goes into a small helper, IsOffHookCustomerCall, and the existing start condition uses the same answer. Its four call checks stay the same checks, only grouped differently, so which states qualify for the announcement does not change.

I leave IsSilent and InAlarm out of the helper on purpose. They decide whether it is right to speak at this moment, not whether this is still the same call. If an alarm comes up after one announcement out of two and then clears, the call is still the same, and one announcement is left. If those flags were part of the comparison, the end of the alarm would look like a new call and the customer would hear the full set again.

Resetting at the start of a call, not at its end, also deals with a tick that arrives late. If a tick is already under way when the call ends, it may still raise the count afterwards. With the reset at the next call's start, that stray increment is wiped before the next call counts anything. The reset also sits ahead of the code that starts the timer, so the first tick of a call finds a clean count.

When the limit is reached, I let the tick return early and do not pause the timer from inside its own callback. How PCLTimer behaves when paused from there would have to be checked first, and an idle tick every few seconds costs next to nothing. It has a practical benefit too: if the limit is raised during a call, the next tick simply speaks again, with no state change needed to wake anything. The early return also comes before the timestamp is written, so that field still records when the announcement was last spoken and not when it was last skipped.

Take a limit of 2 and a qualifying call that lasts six ticks. Under the present lines all six ticks reach SpeakText. Under the new ones the first two raise the count to 1 and then 2, and the remaining four find 2 >= 2 and return. If the volume goes from 40 to 60 after the second tick, LastSetQuerySpeakerVolumePercentage becomes 60 as before, both states are off-hook customer calls, the count stays at 2, and the tablet stays quiet. With the limit left at 0, the first half of the test is false and all six are spoken.

Negative numbers have no sensible meaning here, so the setter stores them as zero, which is the same as no limit. The value lives in memory only; whoever wants a limit sets it after start-up, and no stored setting is involved. One case I accept: if one customer call were to follow another without any state in between that is on hook or not a customer call, the two would share one count.

A test should pin down the default of unlimited repetition, the exact stop at the limit, a volume change and an alarm in mid-call leaving the count alone, and a second call after hanging up getting its full number again. Raising the limit while a call is running deserves a case as well, because it depends on the tick staying alive. The opening comment and the summaries of both methods need a few words so that they describe the count truthfully.

@@ -5,7 +5,8 @@
  * cached in a field; a failed resolution leaves the field null, so the next call tries again. The
  * constructor loads the stored device-management record and subscribes to messages that replace
  * it. VoIP call updates drive a timer that speaks the customer-call announcement, but this only
- * happens after TryGetVoipClient has run once, because that call attaches the handler.
+ * happens after TryGetVoipClient has run once, because that call attaches the handler. The number
+ * of announcements per customer call can be capped; by default it is unlimited.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MvvmCross;
@@ -298,6 +299,17 @@
 		}
 
 		/// <summary>
+		/// How many times the customer-call announcement may be spoken during one customer call.
+		/// Zero, the default, means no limit; negative values are stored as zero. The value is not
+		/// persisted. A change made during a call applies from the next timer tick.
+		/// </summary>
+		public int CallingCustomerAnnouncementLimit
+		{
+			get => _CallingCustomerAnnouncementLimit;
+			set => _CallingCustomerAnnouncementLimit = Math.Max(0, value);
+		}
+
+		/// <summary>
 		/// Reports false when no file system can be resolved, so callers cannot tell that case
 		/// apart from a locked screen.
 		/// </summary>
@@ -900,6 +912,12 @@
 		DateTime _VoipLastCallingCustomerAnnouncement_Utc;
 		CurrentCallState _VoipLastCallState = new();
 		readonly PCLTimer _VoipCallingAnnouncementTimer;
+		private int _CallingCustomerAnnouncementLimit;
+		/// <summary>
+		/// Announcements spoken during the current customer call. Set back to zero when the next
+		/// customer call begins, not when the current one ends.
+		/// </summary>
+		private int _VoipCallingCustomerAnnouncementCount;
 
 		#endregion Variables
 
@@ -907,11 +925,20 @@
 		/// Acts only on a state that differs from the last one stored. Positive volumes are
 		/// recorded on the vehicle, and the announcement timer runs only while a configured
 		/// announcement exists and the call is an off-hook, non-silent, non-alarm customer call.
+		/// The announcement count starts over when a customer call begins.
 		/// </summary>
 		private void VoipClient_VoipUpdate(object? sender, CurrentCallState newCallState)
 		{
 			if (_VoipLastCallState != newCallState)
 			{
+				bool isCustomerCall = IsOffHookCustomerCall(newCallState);
+				// Only the step into a customer call resets the count. Volume, silent or alarm
+				// changes within the same call leave it as it is.
+				if (isCustomerCall && !IsOffHookCustomerCall(_VoipLastCallState))
+				{
+					_VoipCallingCustomerAnnouncementCount = 0;
+				}
+
 				this._VoipLastCallState = newCallState;
 				// A zero volume is not recorded, so the last positive value is kept.
 				if(newCallState.CurrentVolumePercentage > 0)
@@ -919,8 +946,8 @@
 					AppState.Vehicle.LastSetQuerySpeakerVolumePercentage = newCallState.CurrentVolumePercentage;
 				}
 				if (!string.IsNullOrEmpty(AppState.CityFleetSettings.CallingCustomerAnnouncement)
-					&& newCallState.State == VoipState.OffHook
-					&& !newCallState.IsSilent && !newCallState.InAlarm && newCallState.IsCustomerCall)
+					&& isCustomerCall
+					&& !newCallState.IsSilent && !newCallState.InAlarm)
 				{
 					// With the default timestamp, the elapsed time is far above 5 seconds, so the
 					// Restart branch is taken. If the announcement played 2 seconds ago, the Start
@@ -944,13 +971,31 @@
 
 		/// <summary>
 		/// The timestamp is taken before speaking, and VoipClient_VoipUpdate measures elapsed time
-		/// from it.
+		/// from it. Once the limit for the current call is reached, nothing is spoken and the
+		/// timestamp keeps the time of the last spoken announcement.
 		/// </summary>
 		private void PlayCallingCustomerAnnouncement()
 		{
+			int limit = _CallingCustomerAnnouncementLimit;
+			if (limit > 0 && _VoipCallingCustomerAnnouncementCount >= limit)
+			{
+				// The timer is left running, so raising the limit during the call takes effect on
+				// the next tick.
+				return;
+			}
+
 			_VoipLastCallingCustomerAnnouncement_Utc = DateTime.UtcNow;
+			_VoipCallingCustomerAnnouncementCount++;
 
 			AppState.Devices.SpeakText(AppState.CityFleetSettings.CallingCustomerAnnouncement);
+		}
+
+		/// <summary>
+		/// Tells whether a customer call is in progress, whether or not it may be announced.
+		/// </summary>
+		private static bool IsOffHookCustomerCall(CurrentCallState callState)
+		{
+			return callState.State == VoipState.OffHook && callState.IsCustomerCall;
 		}
 
 		/// <summary>
